Directional navigation in menus dead-ends at the edges today. When the player pushes toward a side where no active button lies ahead, the selection stays put, though the hover sound still plays. For menus laid out as a single column or row this makes going from the last entry back to the first tedious, and it feels unresponsive on a gamepad. Individual menus should be able to opt into wrap-around: a push with nothing ahead should move to the active button farthest back along that direction. Menus that do not opt in must behave exactly as they do now.

OnMove scores every other active button against the current one. It projects the current button's center onto each candidate's rectangle. It measures how far ahead that point lies along dir (the pushed direction, with y flipped) and how far off to the side along dirProj. Only candidates with dot > 0 qualify. If none do, bestPick keeps the value _currentButton, SetButton returns early because the index has not changed, and the sound and _didMove still happen. Nothing in the file lets a subclass ask for any other outcome at an edge, so a vertical list simply stops at its top and bottom.

The feature needs a switch a subclass can set, like _autoFocus. I am adding a protected bool _wrapNavigation, initialised to false in the constructor next to _autoFocus. Because the default is off, GameplayPopupMessage, SetupModeScreen, SetupCourseHoleScreen and the rest keep today's behaviour until they set it themselves. SetupCourseHoleScreen overrides OnMove and probably calls the base, so it inherits the new path only if it turns the flag on.

For the wrap target I considered two choices. One is the nearest button behind. The other is the button farthest back. The nearest behind would just reverse the push, which is wrong. Wrap-around means jumping to the far end, so I want the candidate with the most negative dot. The existing score, dot + 2*dotProj with lower being better, already does this for candidates behind the current one. A more negative dot lowers the score, and sideways drift still raises it. I keep the same rule that aligned candidates beat non-aligned ones, so wrapping in a column stays in that column instead of jumping to a stray button that is farther back but diagonal.

I could fold this into the existing loop by tracking a second best for dot < 0. That would tangle two sets of bestScore, bestPick and bestWasEdge in a loop that is already hard to read. A separate private method, FindWrapButton(x, y), rebuilds dir, dirProj and centerPos the same way and runs its own pass. OnMove calls it only when no forward candidate was found. This costs a second pass over the list, but only in the wrap case, and menus hold a handful of buttons. The helper starts bestScore at float.MaxValue rather than 9999. Behind-scores are usually negative, and a large sideways offset should still not be able to fall outside the starting bound.

I place the call after the if block and before SetButton. The guard has three conditions: _wrapNavigation is set, _currentButton is not -1, and bestPick still equals _currentButton. When _currentButton is -1, bestPick is 0 by the earlier default and no direction can be measured, so wrapping must not run. The bestPick == _currentButton test is exact. Inside the loop bestPick is only ever assigned an i that differs from _currentButton, so equality means no forward candidate qualified.

Here is a worked example. Take a column of three buttons, all spanning X 0 to 100: A at Y 0–10, B at Y 20–30 and C at Y 40–50. C is current, so its center is (50,45). Push with x = 0, y = -1, so dir = (0,1), toward larger Y, and dirProj = (-1,0). A's closest point is (50,10), giving rel (0,-35) and dot -35. B's closest point is (50,30), giving rel (0,-15) and dot -15. Neither is > 0, so under the present lines C stays selected. With wrapping on, both are behind and aligned, with dotProj 0, so A scores -35 and B scores -15. The helper picks A, which wraps from the bottom entry to the top one. With wrapping off the result is unchanged: C stays.

Now the same column with C current and a push the other way, dir = (0,-1). B has dot 15 and A has dot 35. The forward pass picks B as before, and the helper is never called. So wrapping changes nothing when a normal move exists.

There are several edge cases. Disabled entries (active false, set through SetButtonEnabled) are skipped in the helper just as in the forward pass. If the current button is the only active one, the helper returns _currentButton and SetButton does nothing, which matches today's dead-end. The sound and _didMove lines are untouched. The hover sound still plays on a no-op push, and the existing comment about that stays true only for the non-wrapping case, so I rewrite it to say so. The file header describes OnMove as picking the nearest button ahead, so I extend it to mention the opt-in wrap.

A test should pin these down. With the flag off, a push past the last entry keeps the index. With the flag on, the same push lands on the farthest aligned active button. A disabled far button is skipped in favour of the next one back. An aligned candidate wins over a diagonal one that is farther back. A push that has a forward candidate ignores wrapping entirely. A menu whose _currentButton is -1 still selects index 0.

Nothing else in the class has to change. SetButton already handles unhighlighting and highlighting, and OnClick works on whatever index ends up current. The names callers use, including AddButton, SetButton, GetButtonNumber and OnMove's signature, stay as they are.

@@ -2,7 +2,8 @@
  * Base for menus built on a full-canvas GUI root that is pushed onto the canvas's dialog stack
  * when shown and popped when hidden. Subclasses register MenuButton entries whose rectangles drive
  * directional navigation. OnMove picks the nearest active button in the pushed direction and
- * highlights it, and OnClick forwards press and release to the current button. Focus is taken
+ * highlights it; a subclass may set _wrapNavigation so that a push with nothing ahead selects the
+ * active button farthest back instead. OnClick forwards press and release to the current button. Focus is taken
  * through Game.Instance when the menu becomes visible with _autoFocus set, and released when it
  * hides. After Dispose the root is unregistered and nulled, and ToggleMenu then returns false.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         protected bool _didMove;
         protected bool _firstVisible = true;
+
+        /// <summary>
+        /// When set, a push in OnMove with no active button ahead wraps around to the active button
+        /// farthest back along that direction. Off by default, so a push at the edge keeps the
+        /// current selection.
+        /// </summary>
+        protected bool _wrapNavigation;
 
         protected List<MenuButton> _buttonList;
         /// <summary>
@@ -56,6 +64,7 @@
 
             _visible = false;
             _autoFocus = false;
+            _wrapNavigation = false;
 
             _buttonList = new List<MenuButton>();
         }
@@ -178,14 +187,70 @@
                 }
             }
 
-            // When no candidate qualifies, bestPick stays the current button and SetButton returns
-            // early, yet the sound still plays and _didMove is still set.
+            // When no candidate qualifies, bestPick stays the current button. With _wrapNavigation
+            // set, the farthest active button behind is tried instead.
+            if (_wrapNavigation && _currentButton != -1 && bestPick == _currentButton)
+                bestPick = FindWrapButton(x, y);
+
+            // If bestPick is still the current button, SetButton returns early, yet the sound
+            // still plays and _didMove is still set.
             SetButton(bestPick);
             Game.Instance.Play2DSound("Menu Button Over");
 
             _didMove = true;
 
         }
+        /// <summary>
+        /// Used by OnMove when wrapping is enabled and nothing lies ahead. Looks behind the current
+        /// button instead and returns the active button farthest back in the pushed direction,
+        /// preferring aligned candidates the same way OnMove does, or the current index if there
+        /// is none.
+        /// </summary>
+        int FindWrapButton(int x, int y)
+        {
+            Vector2 dir = new Vector2((float)x, -(float)y);
+            Vector2 dirProj = new Vector2((float)y, (float)x);
+
+            Vector2 centerPos = 0.5f * (_buttonList[_currentButton].min + _buttonList[_currentButton].max);
+
+            int bestPick = _currentButton;
+            float bestScore = float.MaxValue;
+            bool bestWasEdge = false;
+
+            for (int i = 0; i < _buttonList.Count; i++)
+            {
+                if (i == _currentButton || !_buttonList[i].active)
+                    continue;
+
+                Vector2 closestPoint;
+
+                closestPoint.X = Math.Max(_buttonList[i].min.X, Math.Min(_buttonList[i].max.X, centerPos.X));
+                closestPoint.Y = Math.Max(_buttonList[i].min.Y, Math.Min(_buttonList[i].max.Y, centerPos.Y));
+
+                bool stateIsEdge = (closestPoint.X == centerPos.X || closestPoint.Y == centerPos.Y);
+
+                Vector2 rel = closestPoint - centerPos;
+                float dot = Vector2.Dot(rel, dir);
+                float dotProj = Math.Abs(Vector2.Dot(rel, dirProj));
+
+                // Behind only. A more negative dot is farther back, so lower is still better.
+                if (dot >= 0)
+                    continue;
+
+                float score = dot + 2.0f * dotProj;
+
+                int edgeMod = ((stateIsEdge ? 1 : 0) - (bestWasEdge ? 1 : 0));
+                if ((score < bestScore || edgeMod > 0) && edgeMod >= 0)
+                {
+                    bestScore = score;
+                    bestPick = i;
+                    bestWasEdge = stateIsEdge;
+                }
+            }
+
+            return bestPick;
+        }
+
         /// <summary>
         /// value is true on press and false on release; both reach the current button, and the
         /// sound plays only on press.
